Entering a rating as stars, such as "★★★☆☆" copied from a record, is rejected as not a valid rating; only whole numbers are accepted. Star text should be accepted as rating input and give the matching number, while malformed mixtures are still refused.

For a Rating field, FromInput tries exactly one reading of the trimmed text: long.TryParse, with the result clamped into 0..5. Anything else reaches the FormatException. Ratings are probably rendered as filled and empty stars by ToDisplay, which RecordTable uses for its cells, so a user who copies a rating and puts it back into an input hands over text this branch cannot read. The same applies to a field's default value, since VibeRecordValidator sends that through FromInput as well.

I keep the numeric parse first and try stars only when it fails, so every text that parses as a number today gives the same result. The star reading belongs in a small private helper beside ToBool, because the shape check needs a little explanation and the switch case should stay short. Counting every '★' anywhere in the text would be simpler, but it would turn "★ maybe" into 1 and hide a typo. I therefore require filled stars first, then empty ones, and nothing else. The helper strips the trailing '☆' characters and checks that only '★' remains.

With "★★★☆☆", long.TryParse fails and the present code throws; afterwards the three filled stars remain after trimming and the result is 3, a long like the numeric path returns. "☆☆☆☆☆" leaves an empty remainder, which passes the check and gives 0, so an explicit zero rating is readable too. Bare "★★★" also gives 3, since the empty stars carry no extra information. Seven filled stars give 5, because I apply the same clamp that already turns "7" into 5.

"☆★" is still refused: the trailing character is a filled star, so nothing is stripped and the leading '☆' fails the check. "4.5" also still throws with the same message. Tests should pin the full, bare, all-empty and overlong star texts, plus the two refusals and a plain number. The caller-visible difference is that star texts which raise FormatException now yield a number; other text behaves as before.

@@ -58,6 +58,8 @@
                 // Parses with the current culture and clamps into 0..5: "7" gives 5 and "-2" gives
                 // 0, while "4.5" fails and throws.
                 if (long.TryParse(s, out var r)) return Math.Clamp(r, 0, 5);
+                // Star text counts its filled stars under the same clamp: "★★★☆☆" gives 3.
+                if (TryParseStars(s, out r)) return Math.Clamp(r, 0, 5);
                 throw new FormatException($"'{raw}' is not a valid rating for '{field.Label}'.");
 
             case VibeFieldType.Boolean:
@@ -375,6 +377,21 @@
     }
 
     /// <summary>
+    /// Reads a rating written the way ToDisplay renders it: filled stars first, then empty ones.
+    /// The empty stars may be left out, so "★★★" and "★★★☆☆" both give 3, and "☆☆☆☆☆" gives 0.
+    /// Any other character, or a filled star after an empty one, is refused. The count is not
+    /// clamped here.
+    /// </summary>
+    private static bool TryParseStars(string s, out long stars)
+    {
+        // Whatever precedes the trailing empty stars must consist of filled stars only; nothing
+        // at all is a rating of zero.
+        var filled = s.TrimEnd('☆');
+        stars = filled.Length;
+        return filled.All(c => c == '★');
+    }
+
+    /// <summary>
     /// Strings match "1", "true", "yes" or "on" case-insensitively; unlike FromInput, "y" is not in
     /// the list, and types not listed give false.
     /// </summary>
